A ship that reaches a load or unload order always moves on to its next order, even when the tile has nothing to beam, the tile is blocked, or the yard fills up before the hold is empty. Haulers then fly whole loops empty or still loaded. Please add an opt-in setting on the ship, `waitForCargo`, off by default and not saved. With it on, the ship stays at such an order and retries until the tile allows it, without repeating the same warning each step. Orders that fail because of the ship's own hold should still be passed over.

When a ship stands on the exact tile of its order, Process calls ExecuteCurrentOrder, lets a faction 5 ship run StealCrayons, and then calls NextOrder unconditionally. ExecuteCurrentOrder gives nothing back, so Process has no way to know whether any cargo moved. A load that found an empty tile and a load that filled the hold look the same from there, and both end with the ship leaving.

The places where an order comes to nothing are easy to find, because most of them only warn. On ground 109 a passable air tile gives shipNothingToBeam, and so does the last branch of the loading chain. On the unloading side, shipBlockedBeam appears once for a yard and once for a single unit dropped elsewhere. There is also a quiet case: after the yard placement, cargoType is cleared only if cargoAmount is at or below 0, and any units left over simply stay aboard while the ship goes on.

Take a faction 4 ship with warnings on, standing at a load order on ground 109 where the air is passable. Today it gives one shipNothingToBeam warning, and NextOrder presumably takes it to the following order with whatever it had before. If goods turn up one step later, it has already left. With the setting on, the same call gives the same single warning, but the order is remembered and NextOrder is not called. The next Process call runs the load again, and when the tile holds something the ship takes it and moves on.

The second example is an unload that ends with cargoAmount at 1 because the yard had no more room. Today the index advances with that one unit still in the hold and nothing is said. With the setting on, the leftover branch marks the order as stopped, so the ship remains with its 1 unit. On the next call the order's own tile may itself be occupied, which leads to the shipBlockedBeam branch; that also counts as stopped, so the ship keeps waiting until that tile is clear and then places the rest.

Not every failure should hold the ship. If the hold is empty at an unload order, or carries several units to a place that is not a yard, or carries a different cargo from the one on the tile, waiting in place does nothing to the hold. Such a ship could be stuck for good, while its next order might well be the one that sorts it out. So only the four tile-related warnings and the leftover case mark the order, and the other refusals continue to be passed over as they are now.

I considered having ExecuteCurrentOrder return a result. That means a value on every path through a long method, including the actions that have nothing to do with cargo, when only five spots have anything to report. A private flag that Process clears just before the call and reads just after it does the same work with less disturbance. Another route is a new action id inside the order array, but the action id is probably saved with each order, and I do not want to put new values into saved data for this.

Retrying on every call brings a problem of its own: the warning would fire on every call as well. I therefore keep a reference to the order the ship is held at, and the shared helper for the tile warnings stays silent when the current order is that same array. The first failed attempt warns exactly as it does today, under the same test of warnings, faction 4 and showDebug, and later attempts at the same order are quiet. The quiet leftover case remains quiet, both on the first attempt and while the ship waits.

Holding the array rather than a boolean matters because the list can change from outside, and I know that ShipUtil sets orderIndex to 0 in some situation. With a plain flag, a ship sent elsewhere during a wait would carry it along and swallow the first warning at a different order. Comparing references avoids that: another order is another array, and completing or passing over any order sets the reference back to null. An order whose array is altered in place during a wait still counts as the same one, which I accept.

StealCrayons needs the same care. It takes one unit of 133 from the cargo bay and shows a message, and it runs whenever a faction 5 ship executes an order. A waiting pirate would otherwise drain the bay one unit per call. The check that the order is not the held one limits it to once per arrival. As long as the setting has never been on, the held order is never anything but null, so that check always passes and the condition reduces to the present one.

With waitForCargo false, which is what every ship gets when nobody assigns it, the new condition always reaches NextOrder, so ShipUtil can keep calling Process as it does. The warnings keep their texts and their gate. Since the setting is not part of the saved string, a loaded ship starts with it off; whatever turns it on has to do so again after loading. That is a limit of this step, and the field's comment says so. The comment in Process claiming the order runs only on the arriving call stops being true for a waiting ship, so I reword it.

Switching the setting off during a wait also works out. The next call tries the order once more and, if the tile still refuses, moves on without another warning, since the player has already had it. No extra code is needed to release the ship, and anything that toggles the field can be as simple as the existing toggle of active.

A test should use two orders with the first a load on a passable tile. With the setting off, orderIndex should advance after one call; with it on, orderIndex should stay over several calls with one warning in total, then advance once a cargo tile appears. Further cases should pin down that an unload with an empty hold still advances with the setting on, that a yard with too little room keeps the ship until cargoAmount reaches 0, and that a waiting faction 5 ship takes only one unit of 133.

@@ -71,6 +71,25 @@
         private int lastSystemZ;
         private int lastEntityX;
         private int lastEntityZ;
+
+        /// <summary>
+        /// When on, the ship stays at a load order whose tile has nothing to beam, or at an unload
+        /// order whose tile is blocked or whose yard fills up, and retries it on every Process
+        /// call. Orders that fail because of the ship's own hold are still passed over, since
+        /// waiting would not change the hold. Off by default, and not part of the saved string.
+        /// </summary>
+        public bool waitForCargo;
+
+        /// <summary>
+        /// Set while an order runs if the tile, rather than the hold, kept it from finishing.
+        /// </summary>
+        private bool blockedByTile;
+
+        /// <summary>
+        /// The order the ship is waiting at, or null when it is not waiting. It is compared by
+        /// reference, so a replaced order never counts as the one already waited for.
+        /// </summary>
+        private int[] heldOrder;
 
         //array of [ targetSystemId, targetEntityId, targetX, targetZ, actionId ]
         //  actionId: 0 = NOTHING
@@ -344,16 +363,25 @@
                                         }
                                         lastEntityZ = entityZ;
                                     }
-                                    // The order runs only on the call that reaches the exact tile.
+                                    // The order runs on the call that reaches the exact tile, and
+                                    // again on each later call while the ship waits there.
                                     // If ExecuteCurrentOrder switches the ship to faction 5,
                                     // StealCrayons already runs in this same call, before the
                                     // index advances.
                                     if(entityX == targetX && entityZ == targetZ) {
+                                        blockedByTile = false;
                                         ExecuteCurrentOrder(targetEntity, targetX, targetZ, targetSystemIndex, targetEntityIndex);
-                                        if(faction == 5) {
+                                        // A waiting ship steals once per arrival, not once per
+                                        // retry.
+                                        if(faction == 5 && order != heldOrder) {
                                             StealCrayons(order[0], order[1]);
                                         }
-                                        NextOrder();
+                                        if(waitForCargo && blockedByTile) {
+                                            heldOrder = order;
+                                        } else {
+                                            heldOrder = null;
+                                            NextOrder();
+                                        }
                                     }
                                 } else {
                                     // currentEntity is cleared whenever the ship is outside the
@@ -411,11 +439,7 @@
                     }
                 } else if(ground == 109) {
                     if(TileUtil.IsPassable(air)) {
-                        if(warnings) {
-                            if(faction == 4 || ProgramState.showDebug) {
-                                ProgramUtil.Warn(ProgramState.language.GetText("shipNothingToBeam", this.name, entity.name));
-                            }
-                        }
+                        BlockAtTile(order, "shipNothingToBeam", entity);
                     } else {
                         // GameState.transientResourceCount is zeroed before the flood fill from
                         // this tile and read after it. The count is added to cargoAmount, so a
@@ -436,8 +460,8 @@
                     // 49, because Random.Next excludes its upper bound.
                     cargoType = 264;
                     cargoAmount = random.Next(1, 50);
-                } else if(warnings && (faction == 4 || ProgramState.showDebug)) {
-                    ProgramUtil.Warn(ProgramState.language.GetText("shipNothingToBeam", this.name, entity.name));
+                } else {
+                    BlockAtTile(order, "shipNothingToBeam", entity);
                 }
             } else if(order[4] == 2) { //move in / haul
                 // A hold of type 0, or with a non-positive amount, counts as empty.
@@ -489,9 +513,13 @@
                             }
                             if(cargoAmount <= 0) {
                                 cargoType = 0;
+                            } else {
+                                // The yard ran out of room, so the rest can only follow once
+                                // space is cleared. No warning is given for this.
+                                blockedByTile = true;
                             }
-                        } else if(warnings && (faction == 4 || ProgramState.showDebug)) {
-                            ProgramUtil.Warn(ProgramState.language.GetText("shipBlockedBeam", this.name, entity.name));
+                        } else {
+                            BlockAtTile(order, "shipBlockedBeam", entity);
                         }
                     } else {
                         // Off ground 109, only a single unit can be dropped, and only on a
@@ -507,8 +535,8 @@
                                 }
                                 cargoType = 0;
                                 cargoAmount = 0;
-                            } else if(warnings && (faction == 4 || ProgramState.showDebug)) {
-                                ProgramUtil.Warn(ProgramState.language.GetText("shipBlockedBeam", this.name, entity.name));
+                            } else {
+                                BlockAtTile(order, "shipBlockedBeam", entity);
                             }
                         } else if(warnings && (faction == 4 || ProgramState.showDebug)) {
                             ProgramUtil.Warn(ProgramState.language.GetText("shipNoYard", this.name, entity.name));
@@ -607,6 +635,17 @@
             }
         }
 
+        /// <summary>
+        /// Marks the order as stopped by its tile and warns with the given text. The warning is not
+        /// repeated while the ship is waiting at that same order.
+        /// </summary>
+        private void BlockAtTile(int[] order, string textKey, Entity entity) {
+            blockedByTile = true;
+            if(order != heldOrder && warnings && (faction == 4 || ProgramState.showDebug)) {
+                ProgramUtil.Warn(ProgramState.language.GetText(textKey, this.name, entity.name));
+            }
+        }
+
         private void StealCrayons(int systemIndex, int entityIndex) {
             // Applies only when the given system and entity are the ones GameState shows and the
             // cargo bay contains 133. One unit is taken and a message is shown.
